A for-list node exposes its parts only by position: Expression1, Expression2 and the optional ForList_S0 child. To learn whether the trailing part is there, or to get the expression it holds, a caller has to go through ForList_S0Direct and null-check it itself. The slot lookup is also written out separately in all seven getters. I want the start and end expressions available under names that say what they are, a plain yes/no for the optional part, and direct access to its expression. Every existing accessor must keep returning exactly what it returns today.

Each getter in a_ForList does the same thing. It takes two neighbouring entries of elementIndices. If the first is smaller than the second, it returns GetChildAt of the first, cast to the slot's type. Otherwise it returns null. This appears seven times with different numbers: slot 0 for both Expression1 getters, slot 1 for StringTo, slot 2 for both Expression2 getters and slot 3 for both ForList_S0 getters. The only real differences are the slot number and the cast.

The duplication is a small problem. The bigger one is that the class only speaks in positions. A rule checker that wants the expression inside the optional trailing part has to write the "if ForList_S0Direct is not null, take its Expression" dance itself. One analyzer already does exactly that before calling CheckAndEndOpLevel. Every new consumer would repeat it. The same goes for asking "is the optional part present at all", which today means comparing a getter result against null.

My plan has two parts. First, I move the slot test into one private helper, SlotChild(int slot). It compares elementIndices[slot] with elementIndices[slot + 1] and returns the child or null. The seven getters then become one-line casts of SlotChild's result. Second, I add four read-only accessors built on top of that. StartExpression and EndExpression name the expressions before and after the to-keyword. HasForList_S0 reports whether slot 3 is non-empty. ForList_S0Expression returns the trailing part's expression or null.

I keep the names of the new accessors tied to what the lines show. "Start" and "End" follow from the to-keyword between the two expressions, which the header comment already describes. For the trailing part I keep the ForList_S0 name as it stands. I don't invent a meaning for it.

I considered having the new accessors re-implement the index comparison themselves. That is rejected on purpose: the reason for the helper is that there should be exactly one place where a slot is judged empty. I also considered switching the Direct getters to an "as" cast so that they return null instead of throwing. That would change what existing callers observe, which this task does not ask for. The InvalidCastException described in the Expression1Direct comment stays.

Behaviour of the existing getters must not move, so the casts need care. Casting null to an interface or a class in C# yields null without an exception. So (i_Expression) SlotChild(0) returns null when the slot is empty, exactly as the old explicit "return null" did. When the slot is filled with a node of the wrong concrete type, (a_Expression) SlotChild(0) throws the same InvalidCastException as before. Indexing is also unchanged. Slot 3 still reads entries 3 and 4, so the remark that elementIndices needs at least five entries stays true, and a shorter array still fails with the same IndexOutOfRangeException. GetChildAt in this runtime returns Node, so the helper's return type fits without any extra conversion.

StartExpression and EndExpression simply return Expression1 and Expression2. They go through the interface getters, not the Direct ones, so they never add a cast the old code didn't have. HasForList_S0 calls SlotChild(3) and tests it against null, so it doesn't depend on the concrete type of the child. ForList_S0Expression goes through ForList_S0Direct, because that is the path that exposes Expression, the way an analyzer already uses it. It therefore inherits that getter's cast rule, and the doc comment on it says so. I assume the Expression property of a_ForList_S0 is typed as i_Expression or as a class implementing it, following the pattern of the other generated getters. That still has to be checked when compiling.

Here is a worked example. Suppose elementIndices is 0, 1, 2, 3, 3 for a source written without the optional part. Today Expression1 returns child 0, StringTo child 1 and Expression2 child 2. ForList_S0 returns null because 3 < 3 is false. After the change those four getters give the same results. In addition, StartExpression is child 0, EndExpression is child 2, HasForList_S0 is false and ForList_S0Expression is null.

Now suppose elementIndices is 0, 1, 2, 3, 4 and child 3 is an a_ForList_S0. Today a caller must fetch ForList_S0Direct, check it and read its Expression. With the new accessors, HasForList_S0 is true and ForList_S0Expression yields that same expression object. The existing getters still return child 3 as before.

Nothing else in the program has to change. The constructor, Clone and all public member names stay as they are. The enter hook in the analyzer, the a_ForStatement cast and the rule checker's use of ForList_S0Direct.Expression all compile and behave as today. The header comment needs updating, because it currently says each getter finds its element through two elementIndices entries. That is still true, but it now happens through the shared helper, and the new named accessors deserve a mention.

A test should build a node with both index layouts from the examples. It should assert that the seven original getters return the same children or nulls as before. It should assert that StartExpression and EndExpression are reference-equal to Expression1 and Expression2, and that HasForList_S0 and ForList_S0Expression flip together with the emptiness of slot 3. One more case should confirm that the Direct getters still throw on a child of the wrong concrete type, so that the refactor is shown not to have softened the cast.

@@ -1,8 +1,10 @@
 /*
  * Typed node for an alternative whose children are, in order: an expression, a to-keyword token,
- * an expression and a ForList_S0 child. Each getter finds its element through two consecutive
- * elementIndices entries and returns null when that slot's range is empty. The Direct getters
- * return the same child, cast to the concrete a_ class instead of the interface.
+ * an expression and a ForList_S0 child. Each getter finds its element through SlotChild, which
+ * reads two consecutive elementIndices entries and returns null when that slot's range is empty.
+ * The Direct getters return the same child, cast to the concrete a_ class instead of the
+ * interface. StartExpression, EndExpression, HasForList_S0 and ForList_S0Expression give named
+ * access to the parts on top of the positional getters.
  */
 using PerCederberg.Grammatica.Runtime;
 
@@ -17,12 +19,20 @@
         {
         }
         
+        /// <summary>
+        /// Returns the child that starts the given element slot, or null when the slot's range
+        /// (entries slot and slot + 1 of elementIndices) is empty.
+        /// </summary>
+        private Node SlotChild(int slot) {
+            if (elementIndices[slot] < elementIndices[slot + 1]) {
+                return GetChildAt(elementIndices[slot]);
+            }
+            return null;
+        }
+        
         public i_Expression Expression1 {
             get {
-                if (elementIndices[0] < elementIndices[1]) {
-                    return (i_Expression) GetChildAt(elementIndices[0]);
-                }
-                return null;
+                return (i_Expression) SlotChild(0);
             }
         }
         
@@ -32,37 +42,25 @@
         /// </summary>
         public a_Expression Expression1Direct {
             get {
-                if (elementIndices[0] < elementIndices[1]) {
-                    return (a_Expression) GetChildAt(elementIndices[0]);
-                }
-                return null;
+                return (a_Expression) SlotChild(0);
             }
         }
         
         public t_StringTo StringTo {
             get {
-                if (elementIndices[1] < elementIndices[2]) {
-                    return (t_StringTo) GetChildAt(elementIndices[1]);
-                }
-                return null;
+                return (t_StringTo) SlotChild(1);
             }
         }
         
         public i_Expression Expression2 {
             get {
-                if (elementIndices[2] < elementIndices[3]) {
-                    return (i_Expression) GetChildAt(elementIndices[2]);
-                }
-                return null;
+                return (i_Expression) SlotChild(2);
             }
         }
         
         public a_Expression Expression2Direct {
             get {
-                if (elementIndices[2] < elementIndices[3]) {
-                    return (a_Expression) GetChildAt(elementIndices[2]);
-                }
-                return null;
+                return (a_Expression) SlotChild(2);
             }
         }
         
@@ -72,19 +70,54 @@
         /// </summary>
         public i_ForList_S0 ForList_S0 {
             get {
-                if (elementIndices[3] < elementIndices[4]) {
-                    return (i_ForList_S0) GetChildAt(elementIndices[3]);
-                }
-                return null;
+                return (i_ForList_S0) SlotChild(3);
             }
         }
         
         public a_ForList_S0 ForList_S0Direct {
             get {
-                if (elementIndices[3] < elementIndices[4]) {
-                    return (a_ForList_S0) GetChildAt(elementIndices[3]);
+                return (a_ForList_S0) SlotChild(3);
+            }
+        }
+        
+        /// <summary>
+        /// The expression before the to-keyword; same node as Expression1.
+        /// </summary>
+        public i_Expression StartExpression {
+            get {
+                return Expression1;
+            }
+        }
+        
+        /// <summary>
+        /// The expression after the to-keyword; same node as Expression2.
+        /// </summary>
+        public i_Expression EndExpression {
+            get {
+                return Expression2;
+            }
+        }
+        
+        /// <summary>
+        /// True when the optional ForList_S0 slot holds a child.
+        /// </summary>
+        public bool HasForList_S0 {
+            get {
+                return SlotChild(3) != null;
+            }
+        }
+        
+        /// <summary>
+        /// The expression of the ForList_S0 child, or null when that slot is empty. Goes through
+        /// ForList_S0Direct, so the same cast to a_ForList_S0 applies.
+        /// </summary>
+        public i_Expression ForList_S0Expression {
+            get {
+                a_ForList_S0 part = ForList_S0Direct;
+                if (part == null) {
+                    return null;
                 }
-                return null;
+                return part.Expression;
             }
         }
 
